The explosion and muzzle effects always run at full strength. A large burst spawns 28 cubes, a small one 12 and every muzzle flash 4, with up to 256 live at once. There is no way to turn this down on weaker machines or for players who want a calmer screen. The live-puff cap also covers bursts only, so rapid muzzle fire can push the count past it. Effects need a single density setting from 0 to 1 that scales the puffs spawned per effect and the live cap. Lowering it should trim existing puffs at once. Muzzle flashes should respect the cap too. Full density should look exactly as it does today.

Today every effect spawns a fixed number of cubes. Muzzle loops four times, and Burst loops 28 or 12 times depending on `large`. Only Burst stops early, on the condition `puffs.Count < 256`. Nothing in the class lets a caller scale this. The component is created by the game with AddComponent, so anything new has to default to today's behaviour and be optional to touch. Every existing caller of Muzzle, Burst, Fire, Clear and Rebase has to keep working unchanged.

I want one public knob, a float `Density` from 0 to 1, exposed as a property with a backing field defaulting to 1. A float fits better than a boolean "reduced effects" switch, because the game can map any quality level onto it. Zero is a real setting too: sound and the blast ring keep working, and no puffs are spawned. BlastRing and the sound calls don't touch the puff list, so they are unaffected.

Density drives two derived numbers. The live cap is `Mathf.CeilToInt(256 * density)`. The per-call count is `Mathf.CeilToInt(full * density)`, where `full` is 4, 12 or 28. I round up rather than to nearest for two reasons. Any non-zero density should still show something. And Unity's round-to-nearest rounds halves to even, which would make counts jump oddly. With ceiling, density 0.1 gives a muzzle flash ceil(0.4) = 1 cube, a large burst ceil(2.8) = 3 and a cap of ceil(25.6) = 26. Density 0.5 gives 2, 6 and 14 cubes and a cap of 128. Density 1 gives exactly 4, 12, 28 and 256, so the default changes nothing for bursts.

Muzzle is the one place where full density behaves differently. I'm giving its loop the same `puffs.Count < PuffCap` condition Burst already has. Otherwise a reduced cap would be meaningless: sustained fire could refill the list past it four cubes at a time. At density 1 this means a muzzle flash fired while 256 puffs are live now adds nothing, where before it pushed the list to 260. The shot sound still plays, because `PlayOneShot` comes before the loop. I think this is the right behaviour, and the task says so explicitly.

Lowering density while effects are on screen should take effect at once, not only as old puffs age out. The setter therefore trims until `puffs.Count` is no larger than the new cap. Puffs are only ever appended with `puffs.Add`, so index 0 is always the oldest live puff, and trimming from the front drops the ones that have been visible longest. Removing at index 0 shifts the list each time. That is fine for at most a few hundred entries and a setter that runs rarely.

Trimming needs the same three steps Update already does inline when a puff expires: deactivate the cube, enqueue it in the pool, and RemoveAt. Copying those into the setter would duplicate them. So I'm pulling them into a small private `Retire(int index)` helper and using it in both places. Update's backward walk stays as it is; only the body of its expiry branch becomes a call. Behaviour there is identical, since the helper does the same things in the same order.

I considered scaling the pool prefill in Awake as well. But Awake runs before anyone could set Density, and the pool already grows on demand through Particle. Keeping the 256 prefill costs nothing at low density and avoids allocation spikes if density is raised later. Clear also stays as it is. It already returns everything to the pool regardless of count, and it has no reason to care about density.

The setter needs some input hygiene. `Mathf.Clamp01` handles out-of-range values, but it passes NaN straight through. `CeilToInt(256 * NaN)` would then give a meaningless, probably negative cap. The trim loop `while (puffs.Count > PuffCap)` would then call Retire(0) on an empty list and throw. So NaN is treated as 1, falling back to the default rather than silently disabling effects. Negative values clamp to 0, which empties the list cleanly: the loop stops when the count reaches 0, because 0 > 0 is false.

The smoke-and-flame split in Burst still depends on `i % 3 == 0`, so the existing comment's counts stay right only at full density, and the comment needs extending. At density 0.5 a large burst runs i = 0 to 13. Smoke falls on 0, 3, 6, 9 and 12, giving 5 smoke and 9 flame. A small burst runs i = 0 to 5, giving 2 smoke and 4 flame. At density 1 it remains 10 and 18, and 4 and 8. The header comment at the top of the class also describes what Muzzle and Burst do, so I'll add a sentence there saying density scales both the spawn counts and the cap.

Scale, velocity and lifetime of each puff stay untouched. Density only decides how many cubes appear, not how each one looks. A thinner burst therefore keeps the same silhouette and timing, just sparser. I prefer that to shrinking sizes, which would make explosions read as smaller hits rather than as a lower detail level. The unused `color` field on Puff has nothing to do with this, so I leave it alone.

A test should pin down several things. The default is 1, and Burst(p, true) then adds 28 puffs to an empty list. Setting Density to 0.5 makes the same call add 14, and Muzzle add 2. Setting Density to 0 makes both add nothing while leaving the sound path intact. With 200 live puffs, setting Density to 0.5 drops the count to 128 immediately and puts the 72 retired cubes back in the pool. Muzzle with 256 live puffs at density 1 adds none. Setting NaN reads back as 1, and setting 2 or -1 reads back as 1 or 0.

In summary, there are six places. The header comment gains a sentence. A `density` field sits beside the other state. A new block after Clear holds the Density property, `PuffCap`, `Scaled` and `Retire`. Muzzle's loop gains the scaled count and the cap. Burst's loop and comment take the scaled count and the density-aware cap. Update's expiry branch calls Retire. No public name changes, and the game's existing `AddComponent<RiverEffects>()` call keeps producing full-strength effects.

@@ -3,7 +3,8 @@
  * fading blast-radius ring, and plays two sound clips synthesized at startup. Awake prefills the
  * pool with 256 cubes. Muzzle and Burst move cubes from the pool into the live puff list, and
  * Update ages each puff and returns it to the pool when its life runs out. Clear returns
- * everything at once, and Rebase shifts live effects back along z.
+ * everything at once, and Rebase shifts live effects back along z. Density scales how many puffs
+ * each Muzzle and Burst spawns and how many may be live at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         Material smoke, flame;
         LineRenderer ring;
         float ringTime;
+        float density = 1;
         public AudioSource sfx;
         AudioClip boom, shot;
         class Puff { public Transform tr; public Vector3 velocity; public float life, max, size; public Material mat; public Color color; }
@@ -26,6 +28,32 @@
             puffs.Clear();
             if (ring) ring.gameObject.SetActive(false);
             if (sfx) sfx.Stop();
+        }
+        /// <summary>
+        /// Scales the effects from 0 (sound and blast ring only, no puffs) to 1 (full effects). It
+        /// multiplies how many puffs each Muzzle and Burst call spawns and the cap on live puffs,
+        /// so slower machines can trade visuals for frame time. Values are clamped to 0..1 and NaN
+        /// counts as 1. Lowering it retires the oldest live puffs at once until the new cap holds.
+        /// </summary>
+        public float Density
+        {
+            get { return density; }
+            set
+            {
+                density = float.IsNaN(value) ? 1 : Mathf.Clamp01(value);
+                // puffs.Add appends, so index 0 is always the oldest live puff.
+                while (puffs.Count > PuffCap) Retire(0);
+            }
+        }
+        // Live puff limit: 256 at full density, 128 at 0.5 and 0 at 0.
+        int PuffCap { get { return Mathf.CeilToInt(256 * density); } }
+        // Rounds up so any density above 0 still spawns at least one puff: at 0.5 a large burst
+        // spawns 14 and a muzzle flash 2, and at 0.1 a muzzle flash still spawns 1.
+        int Scaled(int full) { return Mathf.CeilToInt(full * density); }
+        // Hides the puff at index, returns its cube to the pool and drops it from the live list.
+        void Retire(int index)
+        {
+            var tr = puffs[index].tr; tr.gameObject.SetActive(false); pool.Enqueue(tr); puffs.RemoveAt(index);
         }
         /// <summary>
         /// Moves every live puff and ring point back along z by shift, keeping them aligned with a
@@ -113,7 +141,9 @@
         public void Muzzle(Vector3 p)
         {
             if (sfx && shot) sfx.PlayOneShot(shot, .45f);
-            for (int i = 0; i < 4; i++)
+            // Muzzle flashes respect the same live cap as bursts, so sustained fire cannot push
+            // the list past it.
+            for (int i = 0; i < Scaled(4) && puffs.Count < PuffCap; i++)
             {
                 var particle = Particle(); particle.position = p; particle.localScale = Vector3.one * .3f;
                 particle.GetComponent<Renderer>().sharedMaterial = flame;
@@ -123,9 +153,10 @@
         public void Burst(Vector3 p, bool large = false)
         {
             if (sfx && boom) sfx.PlayOneShot(boom, large ? .85f : .4f);
-            // Live puffs are capped at 256 here. Every third puff (i = 0, 3, 6 ...) is smoke, so a
-            // large burst gives 10 smoke and 18 flame, and a small one gives 4 and 8.
-            for (int i = 0; i < (large ? 28 : 12) && puffs.Count < 256; i++)
+            // Live puffs are capped at PuffCap here. Every third puff (i = 0, 3, 6 ...) is smoke, so
+            // at full density a large burst gives 10 smoke and 18 flame, and a small one gives 4
+            // and 8. At density 0.5 they give 5 and 9, and 2 and 4.
+            for (int i = 0; i < Scaled(large ? 28 : 12) && puffs.Count < PuffCap; i++)
             {
                 var particle = Particle(); particle.position = p; particle.localScale = Vector3.one * (large ? 1.5f : .6f);
                 Material material = i % 3 == 0 ? smoke : flame; particle.GetComponent<Renderer>().sharedMaterial = material;
@@ -143,7 +174,7 @@
             for (int i = puffs.Count - 1; i >= 0; i--)
             {
                 var p = puffs[i]; p.life += Time.deltaTime;
-                if (p.life > p.max) { p.tr.gameObject.SetActive(false); pool.Enqueue(p.tr); puffs.RemoveAt(i); continue; }
+                if (p.life > p.max) { Retire(i); continue; }
                 // Velocity shrinks by a factor of 1 - 1.5 × the frame step, which is about 0.975
                 // per frame at 60 fps.
                 p.tr.position += p.velocity * Time.deltaTime; p.velocity *= 1 - Time.deltaTime * 1.5f;
